Creating an article price that depends on another price key queries the price key table twice, which slows bulk creation. Resolve both keys in one round trip with the same results. A database failure in that lookup may surface as it does for the main key.

When a price is created, the handler resolves request.Pricekey with one query on PreisSchluessel. If a real dependency type and a non-blank DependancyPricekey are given, it later sends a second query to the same table, with the same company filter and the same trimmed comparison, differing only in the code. Because Kode is wrapped in Trim, an index on that column probably helps little, so each query likely works through all of the company's keys. For dependent prices that work and the network wait are both paid twice.

I want one query that accepts either code and returns each matching ID with two flags saying which code it matched. Comparing Kode in memory would be simpler to read, but the database collation may be more lenient than C# string equality, so I let the query compute the flags. Dropping Trim from the column could help more, but it might change which stored codes match. When there is no dependency, the second code falls back to the main one, so the filter selects the same rows as today and never compares against null.

Take Pricekey " vk1 " and DependancyPricekey "ek" with a dependency type set. Today that sends one query for "VK1" and another for "EK"; afterwards a single query returns both rows. With DependancyPricekey "xx" and no such key stored, only the "VK1" row comes back, preisVonpreisId is null and the dependency fields are skipped, as now. If both codes are equal, one row carries both flags and serves both purposes.

The guard on priceId still rejects an unknown main key. One difference is timing: the dependency key is read earlier, probably ahead of the handler's error wrapping, so a database failure there would reach callers unwrapped, like one for the main key. Tests should pin the cases of two distinct keys, equal keys, an unknown dependency key and no dependency, and count one PreisSchluessel query from this handler in each. I limit this to creation; updating probably deserves the same look separately.

@@ -68,10 +68,16 @@
 
             // Both sides are trimmed and the request side is also upper-cased. For example, a
             // request key of " vk1 " becomes "VK1" and matches a stored code of "VK1 ".
-            string priceId = await _Context.PreisSchluessel
-              .Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.Pricekey.Trim().ToUpper())
-              .Select(q => q.ID)
-              .FirstOrDefaultAsync(cancellationToken);
+            // The dependency key is read in the same query. Without a dependency its code falls
+            // back to the price key, so no further rows are selected.
+            string pricekey = request.Pricekey.Trim().ToUpper();
+            bool hasDependancy = request.Dependancytype.HasValue && request.Dependancytype != PriceDependancytype.NoDependancy && !string.IsNullOrWhiteSpace(request.DependancyPricekey);
+            string dependancyPricekey = hasDependancy ? request.DependancyPricekey.Trim().ToUpper() : pricekey;
+            var priceKeys = await _Context.PreisSchluessel
+              .Where(q => q.FirmaID == companyId && (q.Kode.Trim() == pricekey || q.Kode.Trim() == dependancyPricekey))
+              .Select(q => new { q.ID, IsPricekey = q.Kode.Trim() == pricekey, IsDependancy = q.Kode.Trim() == dependancyPricekey })
+              .ToListAsync(cancellationToken);
+            string priceId = priceKeys.Where(q => q.IsPricekey).Select(q => q.ID).FirstOrDefault();
             Guard.Against.NullOrWhiteSpace(priceId, "Pricekey");
 
             // An empty code with the true flag asks the helper for the company's master currency,
@@ -119,12 +125,9 @@
                 // A dependency is recorded only when a type other than NoDependancy is given and
                 // the dependency key is non-blank. If that key is not found, the price is saved
                 // without any dependency fields rather than failing.
-                if (request.Dependancytype.HasValue && request.Dependancytype != PriceDependancytype.NoDependancy && !string.IsNullOrWhiteSpace(request.DependancyPricekey))
+                if (hasDependancy)
                 {
-                    string preisVonpreisId = await _Context.PreisSchluessel
-                          .Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.DependancyPricekey.Trim().ToUpper())
-                          .Select(q => q.ID)
-                          .FirstOrDefaultAsync(cancellationToken);
+                    string preisVonpreisId = priceKeys.Where(q => q.IsDependancy).Select(q => q.ID).FirstOrDefault();
                     if (!string.IsNullOrWhiteSpace(preisVonpreisId))
                     {
                         price.VonArt = (int)request.Dependancytype.Value;
